Once a tool is let go or dropped into the scope, it often never gets where it is meant to go. A released tool glides home forever and never settles. If another tool is grabbed before the first one arrives, the first stops halfway and stays there. A microscope or xray dropped into the scope circle is pulled back to the pointer for as long as the button is held, so it only slides into place after release. A press during that slide can also swap in a different tool. Each of these movements should run to completion on its own.

Today a release sets `startLerp` to true, and the block at the end of `Update` then lerps `selectedObject` toward `defaultPosition` at 5×deltaTime of the remaining gap every frame. Nothing ever ends that glide. It never snaps, so the object only approaches home, and the flag stays true until the next press on a tool clears it. At 60 fps the step is about 0.083 of the gap. A brush released 2 units from home is about 1.83 away after one frame and about 0.01 away after roughly 61 frames. The code keeps writing its position every frame after that, indefinitely.

The worse case comes from the way the press path stops the glide. Any press on a tool sets `startLerp = false` and then reassigns `selectedObject`. Suppose the hair brush is released 2 units from home and the nail cutter is grabbed a frame later. The brush stops about 1.83 units out and stays there until someone picks it up again. The cause is that the glide is tied to `selectedObject` and `defaultPosition`, which both belong to whichever tool is being dragged now. A single pair of fields cannot describe one tool going home while another is in hand.

I will give the glide its own target: the object that is returning and the position it returns to. Release of a glide-home tool copies `selectedObject` and `defaultPosition` into that pair and raises `startLerp`. The glide block moves only that object. The press path no longer touches `startLerp`. Grabbing a different tool leaves the glide running, so the brush in the example keeps converging while the nail cutter is dragged.

Grabbing the same tool that is still gliding has to stop its glide, or the glide would fight the drag. I considered checking this inside the raycast loop. However, that loop scans every hit, and the last tagged hit wins. A check there could stop the glide of a tool that overlapped the one finally chosen. So the glide block makes the check itself. When `toolSelected` is true and the returning object is `selectedObject`, the glide ends. In the press frame the drag has already put the tool under the pointer, and the glide block then stops without moving it. That matches today's behaviour for a re-grab.

To make the glide finish, I add a small snap distance of 0.01, the same tolerance the containment slide uses on x. I compare the full 3D distance because the tool can be off home in both axes. Once the gliding object is that close, it is placed exactly on its home and the glide state is cleared. In the 2-unit example the brush now sits exactly at home after about a second, and `startLerp` reads false again afterwards. Other scripts can then stop treating the tool as in motion.

Only one tool glides at a time. If a second tool is released while the first is still on its way, the first is put on its home at once before the second starts. The alternative is a collection of returning tools. That needs a new collection type and import for a situation where the first glide is already nearly done. The snap never strands anything, and that is the property the task asks for. I also stop the glide if the returning object is null. `startLerp` is public, so setting it from outside without a target should not throw in the glide block.

The press, drag and release paths each compare the tool's name against the same four names: anti virus bottle, microscope, dropper and xray. I pull that list into one predicate so that all three paths agree on which tools keep their grab offset and stay where they are dropped. On release, only tools outside that set start a glide. Previously the code set the flag to true and then set it back to false for those four tools. The outcome for them is the same, but they no longer cancel a glide that another tool has in progress.

The containment problems come from the drag condition. It reads `!isContain && name == "microscope" || name == "xray"`, and because && binds first, the xray takes the first branch every frame whether or not it is contained. Each frame it is written back to the clamped pointer minus offset, which overrides the 6×deltaTime lerp at the top of `Update`. The microscope is worse. Once `isContain` is true it fails that test, is not the bottle or dropper, and falls through to the final else. That branch sets its position to the raw pointer, with no offset and no clamp. So the moment it touches the circle, it jumps by its grab offset and then sticks to the pointer. In both cases the slide only runs after release.

I fix this at the level of the whole drag. The drag block requires `!isContain`, so while a tool is sliding into the scope the pointer no longer moves it at all. The old precedence bug disappears because the branch no longer needs an `isContain` test. The first branch now covers all offset tools. That merges the separate bottle and dropper branch, which was the same offset-and-clamp drag without the bounds test. Inside that branch, the intersection with blinkScope's circle is checked only for the microscope and xray. The name test comes first, so the bottle and dropper never query a BoxCollider2D. Apart from that, their dragging is unchanged.

With this, a microscope grabbed with an offset and dragged until its box touches the circle stays where it is at that moment. It then eases toward (-0.53, 0.73, 0), or toward the origin on level 6, while the button is still down. When it is within 0.01 on x, the existing block activates the UI children and clears `toolSelected` and `selectedObject`. A later release finds `selectedObject` null and skips the release block. If the button is released mid-slide instead, the release block runs as before. No glide starts, because the microscope is an offset tool, and the slide carries on.

A press during the slide also needs attention. The top block blocks presses through MainGamePlay child 1 only after the slide completes. Until then a press on another tool would replace `selectedObject`, and the top block would slide that tool to the scope position and end containment on it. Adding `!isContain` to the press condition closes that window, and I extend the comment listing the press conditions to mention it.

Several comments change with this. The summary on `startLerp` now describes the separate returning object and the two ways the glide ends. The comment on the glide block describes the snap. The comment about `selectedObject` being kept on release so the glide can use it goes away, since the glide no longer reads `selectedObject`. The explanation of the && and || precedence goes with the condition it described. `defaultPosition` still holds the most recently grabbed tool's home, so `SetDefaultPosition`, which UIController calls, behaves as before. `selectedObject` is still assigned and kept in the same places. Germ positioning it and DrawingControllerIndividual playing its audio are therefore unaffected.

DetectCollision can set `toolSelected` to false in the middle of a forcep drag. The release block then skips, so no glide starts, which is the same as today. With `toolSelected` false, the re-grab check in the glide block cannot fire spuriously either.

A test should pin down several behaviours. A non-offset tool released away from home reaches exactly its home, and `startLerp` becomes false. Pressing a different tool mid-glide does not stop the first one, while pressing the gliding tool itself does. An offset tool released mid-glide of another leaves that glide running. A microscope held inside blinkScope's circle reaches its destination and clears `selectedObject` while the button stays down. A press while `isContain` is true leaves `selectedObject` unchanged.

@@ -33,9 +33,17 @@
 	public Sprite[] forcep;
 	public Sprite[] nailCutterSprite;
 	/// <summary>
-	/// startLerp keeps the selected object gliding home every frame until the next press clears it.
+	/// startLerp is true while returningObject glides back to returnPosition. The glide ends once
+	/// the tool arrives, or when that same tool is grabbed again; grabbing another tool leaves it
+	/// running.
 	/// </summary>
 	public bool startLerp;
+	GameObject returningObject;
+	Vector3 returnPosition;
+	/// <summary>
+	/// Distance from home at which a gliding tool is snapped into place and the glide ends.
+	/// </summary>
+	const float returnSnapDistance = 0.01f;
 	public bool isContain;
 	public bool toolSelected;
 	public bool isCaptured;
@@ -79,8 +87,8 @@
 
 		}
 		// Presses are ignored while UIController's particle effect or MainGamePlay child 1 is
-		// active, or skip was clicked.
-		if(Input.GetMouseButtonDown(0) && !UIController.instance.particleEffect.gameObject.activeInHierarchy &&
+		// active, skip was clicked, or a contained tool is still sliding into place.
+		if(Input.GetMouseButtonDown(0) && !isContain && !UIController.instance.particleEffect.gameObject.activeInHierarchy &&
 			!UIController.instance.dCanvas["MainGamePlay"].transform.GetChild(1).gameObject.activeInHierarchy &&
 			!UIController.instance.isSkipButtonClicked)
 		{
@@ -92,8 +100,9 @@
 					// Every hit is scanned, so if several tool colliders overlap, the last one in
 					// the array becomes selectedObject.
 					if (Hit [i].collider.transform.tag == "tool") {
+						// A tool still gliding home keeps gliding; the glide block stops it only
+						// if that same tool ends up selected.
 						toolSelected = true;
-						startLerp = false;
 							selectedObject = Hit [i].collider.transform.gameObject;
 							// Home position comes from the tool's SetPosition component, which
 							// each tagged tool needs here.
@@ -130,8 +139,7 @@
 							if (selectedObject.name == "nail cutter") {
 								selectedObject.GetComponent<SpriteRenderer> ().sprite = nailCutterSprite [1];
 							}
-                            if (selectedObject.name == "anti virus bottle" || selectedObject.name == "microscope"||
-                                selectedObject.name == "dropper" || selectedObject.name == "xray")
+                            if (IsOffsetTool(selectedObject))
                             {
                                 touchPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                                 touchPosition.z = 0;
@@ -149,13 +157,15 @@
 			}				
 		}
 
-		if(Input.GetMouseButton(0) && toolSelected)
+		// While a contained tool slides to its destination the pointer no longer moves it, so the
+		// slide at the top of Update can finish even with the button still held.
+		if(Input.GetMouseButton(0) && toolSelected && !isContain)
 		{
 			if(selectedObject)
 			{
-				// Because && binds before ||, the xray takes this branch whether or not isContain
-				// is set.
-				if(!isContain && selectedObject.name == "microscope" || selectedObject.name == "xray")
+				// Offset-dragged tools keep their grab point under the pointer; only the microscope
+				// and xray can be dropped into blinkScope's circle.
+				if(IsOffsetTool(selectedObject))
 				{
 					touchPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 					touchPosition.z = 0;
@@ -163,7 +173,8 @@
 					// Clamped to x −3..3 and y −5.4..5.4; a pointer at (4, −6) with zero offset
 					// puts the tool at (3, −5.4).
 					selectedObject.transform.position = new Vector3(Mathf.Clamp(touchPosition.x,-3,3),Mathf.Clamp(touchPosition.y,-5.4f,5.4f),touchPosition.z);
-					if (selectedObject.transform.GetComponent<BoxCollider2D>().bounds.Intersects
+					if ((selectedObject.name == "microscope" || selectedObject.name == "xray") &&
+						selectedObject.transform.GetComponent<BoxCollider2D>().bounds.Intersects
 						(blinkScope.transform.GetComponent<CircleCollider2D>().bounds)) {
 
 						// Once the box overlaps blinkScope's circle, the block at the top of
@@ -180,13 +191,6 @@
 					} 
 				}
 
-				else if(selectedObject.name == "anti virus bottle" || selectedObject.name == "dropper")
-				{
-					touchPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-					touchPosition.z = 0;
-					touchPosition-=offset;
-					selectedObject.transform.position = new Vector3(Mathf.Clamp(touchPosition.x,-3,3),Mathf.Clamp(touchPosition.y,-5.4f,5.4f),touchPosition.z);
-				}
 				else
 				{
 						touchPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -204,9 +208,6 @@
 		if(Input.GetMouseButtonUp(0) && selectedObject != null && toolSelected)
 		{
 			toolSelected = false;
-			// selectedObject is kept on release so the glide block at the end can still move it
-			// home.
-			startLerp = true;
 
 
 			if (selectedObject.name == "hand shower") {
@@ -239,11 +240,11 @@
 					}
 
 			}
-            if (selectedObject.name == "anti virus bottle" || selectedObject.name == "microscope"||
-                selectedObject.name == "dropper" || selectedObject.name == "xray")
+            if (!IsOffsetTool(selectedObject))
             {
-                // Offset-dragged tools stay where they are dropped instead of returning home.
-                startLerp = false;
+                // Offset-dragged tools stay where they are dropped; every other tool glides home
+                // on its own, so grabbing another tool does not leave it stranded halfway.
+                StartReturn(selectedObject, defaultPosition);
             }
 			if (selectedObject.name == "sfs") {
 				selectedObject.transform.GetChild (0).gameObject.SetActive (false);
@@ -251,10 +252,46 @@
 		}
 		if(startLerp)
 		{
-			// Each frame covers 5×deltaTime of the remaining distance, so it nears defaultPosition
-			// without an exact snap.
-			selectedObject.transform.position = Vector3.Lerp (selectedObject.transform.position,defaultPosition,5*Time.deltaTime);
-		}
+			if(returningObject == null || (toolSelected && returningObject == selectedObject))
+			{
+				// The gliding tool was grabbed again, so the drag owns it now.
+				StopReturn ();
+			}
+			else
+			{
+				// Each frame covers 5×deltaTime of the remaining distance; once within
+				// returnSnapDistance the tool is placed exactly home and the glide ends.
+				returningObject.transform.position = Vector3.Lerp (returningObject.transform.position,returnPosition,5*Time.deltaTime);
+				if(Vector3.Distance (returningObject.transform.position,returnPosition) <= returnSnapDistance)
+				{
+					returningObject.transform.position = returnPosition;
+					StopReturn ();
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// Tools that keep their grab offset while dragged and stay where they are dropped.
+	/// </summary>
+	bool IsOffsetTool(GameObject tool)
+	{
+		return tool.name == "anti virus bottle" || tool.name == "microscope" ||
+			tool.name == "dropper" || tool.name == "xray";
+	}
+	void StartReturn(GameObject tool, Vector3 home)
+	{
+		// Only one tool glides at a time; one still on its way is placed home at once.
+		if (returningObject != null && returningObject != tool) {
+			returningObject.transform.position = returnPosition;
+		}
+		returningObject = tool;
+		returnPosition = home;
+		startLerp = true;
+	}
+	void StopReturn()
+	{
+		startLerp = false;
+		returningObject = null;
 	}
 	public void SetDefaultPosition()
 	{
